Delayed support spawns can produce the wrong creature or crash. A support spawn request starts one delayed spawn per entry of the support set that is active at that moment. After the delay, however, the entry is looked up again by index in whatever set is active then. If the active set changes during the delay, the child comes from the wrong set or is dropped as out of range. If no set is active any more, the spawn throws a null reference. Each delayed spawn should use the entry list that was current when it was requested. Spawning with no active support set should be logged and give no child, not throw.

SupportGiveBirth calls GetInfos(true) once and uses the array it gets for two things. It returns early when there is no set or the set is empty, and it reads each entry's m_delay. It then starts one coroutine per entry, but it passes the coroutine the index and the isSupportSkill flag, not the array. The coroutine waits the delay, checks that the owner is alive and that the child limit is not reached, and then calls the public GiveBirth(NetID, int, bool, ...). That method calls CheckIndex(index, isSupportSkill), and CheckIndex calls GetInfos again. The entry is then taken with a third call, GetInfos(isSupportSkill)[index]. Each of these later calls reads Engine.Instance.SupportGiveBirthRepository.ActivatedSet again, as the comment on GetInfos says.

So the request and the spawn can work from two different lists. The engine's activated set is a GiveBirthScript, and nothing in this class stops it from being switched or cleared while a coroutine is waiting, and the delays make that window real. There are three possible outcomes. If the new set has enough entries, the child is built from the new set's entry at the same index, after a delay taken from the old set's entry. If the new set is shorter, CheckIndex logs "Give Birth Index out of Range" and the spawn is quietly lost. If the set is gone, GetInfos returns null and CheckIndex evaluates infos.Length on it, which throws a NullReferenceException inside the coroutine.

Here is a concrete case. Set A has two entries, the second with m_delay 2. Two seconds is plausible, since a spawn delayed by two seconds is mentioned right at the WaitForSeconds line. SupportGiveBirth starts coroutines for indices 0 and 1 against A. One second later set B becomes active, and B has a single entry. At the two-second mark, index 1 is checked against B's length of 1, the check fails, and the child is never spawned. If B had three entries, B's second creature would appear in place of A's. If the repository had cleared ActivatedSet, the same moment would throw. With the change, index 1 resolves against A's array in every one of these cases, so A's second creature spawns.

The fix I want is for a spawn request to capture the entry list once and carry it through its delay. SupportGiveBirth already holds that array in its local infos variable. GiveBirth(int[] indices) can take GetInfos(false) once before the loop in the same way. The coroutine gets a GiveBirthInfo[] infos parameter in front of the index and passes it on. The work done by the public GiveBirth(NetID, int, bool, ...) moves into a private overload that takes the list as its second parameter. The public method keeps its exact signature and defaults and only resolves GetInfos(isSupportSkill) and delegates. Code outside this class that calls it directly, probably when a birth is replayed from the network, still resolves against the list current at that call. That is correct for an immediate spawn, because there is no delay between lookup and use.

I considered keeping the index-based path and instead cancelling the spawn when the active set has changed, for example by remembering the set reference and comparing it after the wait. That turns a set switch into a silent loss of spawns the skill already committed to, and it still needs a null check in CheckIndex. Capturing the array is simpler and matches what the caller decided when it made the request. The array reference also survives even if the GiveBirthScript that owned it is destroyed, because it is a managed array and not a Unity object.

CheckIndex changes to take the list it should check instead of fetching it. A null list is treated like an empty one: the condition becomes infos == null or index out of range. The missing-set case then goes through the same logged failure with the same message text and returns false, instead of throwing. Because of this, the public GiveBirth with isSupportSkill true and no active set now logs and returns null. Today that call throws in CheckIndex. Callers will notice this, and the method's summary, which currently says it returns null only for a bad index, has to say so.

Overload resolution needs a look, because the name GiveBirth is now used four times. The public batch entry point takes int[] as its first parameter. The coroutine now starts with GiveBirthInfo[]. The public single spawn starts with NetID followed by int. The private single spawn starts with NetID followed by GiveBirthInfo[]. The private one has no optional parameters. A call like GiveBirth(netID, index, isSupportSkill) cannot bind to it, because an int does not convert to an array. The delegating call passes an array in second place, so it can only bind to the private one. None of these can be confused with each other.

The non-support path gains little from the change, because m_infos is this component's own serialized field and is not reassigned here. I route it through the captured array anyway. Then the coroutine has one shape, and the indexing in GiveBirth(int[] indices) no longer calls GetInfos a second time after CheckIndex has already fetched it once.

Some things stay as they are. The GiveBirthPacket still carries the owner's NetID, the child's NetID and the index, in the same order and at the same moment: after InitCreature and before InitAI. The protocol is untouched. The delay check, the dead-owner check, CheckMaxConcurrentCount and the stat bonuses in the coroutine are unchanged, apart from which list the child comes from. Pooling, placement, spawn rotation and child tracking inside the body are unchanged, because only the lines that fetch the entry are replaced.

The comment on GetInfos still holds: it does read the active set on every call. The only difference is that the spawn requests now call it once per request instead of once per lookup. The coroutine's summary gains a sentence saying that the list it receives is the one captured by the request. The old summary on the public GiveBirth moves to the private overload, reworded around the given list, and the public method gets a short summary of its own.

A test should pin down three things. First, after SupportGiveBirth with a delayed entry, changing ActivatedSet to a shorter set before the delay ends still spawns the original set's child, and the "out of range" log does not appear. Second, clearing ActivatedSet before the delay ends no longer throws from the coroutine and still spawns the captured child. Third, calling the public GiveBirth(netID, 0, true) with no active set returns null and logs the out-of-range message instead of throwing. A regression case for GiveBirth(int[] indices) should keep skipping a negative or too-large index with the same log, and still spawn the valid indices in the same call.

One edge remains that I am leaving alone. If the captured set was warmed for pooling in its own Awake and its entries use pooling, the rented instances still come from GameObjectPool keyed by the prefab, so a captured array works with the pool as before. A set that is switched out does not invalidate its prefabs.

@@ -105,7 +105,7 @@
                 for (int i = 0; i < infos.Length; ++i)
                 {
                     GiveBirthInfo info = infos[i];
-                    StartCoroutine(GiveBirth(i, isSupportSkill: true, delay: info.m_delay,
+                    StartCoroutine(GiveBirth(infos, i, isSupportSkill: true, delay: info.m_delay,
                            overrideLocation: overrideLocation, overridePos: overridePos, overrideRot: overrideRot,
                            additiveOffenceManPercent: incOffenceManPercent,
                            additiveDefenceManPercent: incDefenceManPercent,
@@ -133,13 +133,14 @@
         {
             if (m_creature.IsUnderMyControl || Engine.Instance.HasToSync == SyncTo.VillageServer)
             {
+                GiveBirthInfo[] infos = GetInfos(false);
                 foreach (var index in indices)
                 {
-                    if (!CheckIndex(index, isSupportSkill: false))
+                    if (!CheckIndex(infos, index, isSupportSkill: false))
                         continue;
 
-                    GiveBirthInfo info = GetInfos(false)[index];
-                    StartCoroutine(GiveBirth(index, isSupportSkill: false, delay: info.m_delay,
+                    GiveBirthInfo info = infos[index];
+                    StartCoroutine(GiveBirth(infos, index, isSupportSkill: false, delay: info.m_delay,
                         overrideLocation: overrideLocation, overridePos: overridePos, overrideRot: overrideRot,
                         additiveOffenceManPercent: incOffenceManPercent,
                         additiveDefenceManPercent: incDefenceManPercent,
@@ -181,8 +182,11 @@
 
         /// <summary>
         /// Returning early after the delay drops the spawn entirely; nothing retries it.
+        /// The child is taken from infos, the entry list captured when the spawn was requested,
+        /// so a support set that changes or is cleared during the delay does not affect it.
         /// </summary>
         private IEnumerator GiveBirth(
+            GiveBirthInfo[] infos,
             int index,
             bool isSupportSkill,
             float delay,
@@ -209,7 +213,7 @@
                 childNetID = new NetID(Engine.Instance.GetDynamicCreatureNetID());
 
             var creature = GiveBirth(
-                childNetID, index, isSupportSkill,
+                childNetID, infos, index, isSupportSkill,
                 overrideLocation, overridePos, overrideRot);
 
             if (creature != null)
@@ -231,16 +235,25 @@
         }
 
         /// <summary>
-        /// Places, creates and initializes one child, reports it to the game server when syncing
-        /// there, and spawns it unless the entry says otherwise. It returns null only for a bad
-        /// index.
+        /// Spawns one child at once from the entry list that is current at this call. It returns
+        /// null for a bad index, including when isSupportSkill is set and no support set is active.
         /// </summary>
         public CreatureScript GiveBirth(NetID netID, int index, bool isSupportSkill, bool overrideLocation = false, Vector3 overridePos = new Vector3(), Quaternion overrideRot = new Quaternion())
         {
-            if (!CheckIndex(index, isSupportSkill))
+            return GiveBirth(netID, GetInfos(isSupportSkill), index, isSupportSkill, overrideLocation, overridePos, overrideRot);
+        }
+
+        /// <summary>
+        /// Places, creates and initializes one child from the given entry list, reports it to the
+        /// game server when syncing there, and spawns it unless the entry says otherwise. It
+        /// returns null only for a bad index or a missing list.
+        /// </summary>
+        private CreatureScript GiveBirth(NetID netID, GiveBirthInfo[] infos, int index, bool isSupportSkill, bool overrideLocation, Vector3 overridePos, Quaternion overrideRot)
+        {
+            if (!CheckIndex(infos, index, isSupportSkill))
                 return null;
 
-            GiveBirthInfo info = GetInfos(isSupportSkill)[index];
+            GiveBirthInfo info = infos[index];
 
             Vector3 pos;
             Quaternion rot;
@@ -311,10 +324,13 @@
             return newCreature;
         }
 
-        private bool CheckIndex(int index, bool isSupportSkill)
-        {
-            GiveBirthInfo[] infos = GetInfos(isSupportSkill);
-            if (index < 0 || index >= infos.Length)
+        /// <summary>
+        /// Checks index against the given list. A missing list counts as empty, so the index is
+        /// reported out of range instead of throwing.
+        /// </summary>
+        private bool CheckIndex(GiveBirthInfo[] infos, int index, bool isSupportSkill)
+        {
+            if (infos == null || index < 0 || index >= infos.Length)
             {
                 Util.EditorLogError(string.Format("Give Birth Index out of Range for creature:{0} NetID:{1} Index:{2} IsSupportSkill:{3}",
                     m_creature.Name, m_creature.NetID, index, isSupportSkill));
